Paint ids on a page can clash without anyone noticing. When broadcast references of one unit are not next to each other in the page's list, the later ones are numbered from the start of the unit again and land on ids already given out. Ids above 255 wrap round to low ones, and the extra streams sent after a redraw can overwrite paints the page already uses. Each broadcast reference should get paint ids of its own wherever it is listed, and a page that cannot avoid a clash should fail with a message naming the units and ids involved.

A paint id is the slot a paint occupies on the device, so two paints with one id means the later one replaces the earlier. AssignPaintIds is where a page settles these ids, and it keeps only three things while it walks BroadcastReferences: the previous reference's parent unit, a count, and the increment the previous reference returned. That is enough to number a run of neighbours and nothing else.

The cause of the main fault is the reset. When reference.ParentUnit differs from previousUnit, count goes back to 0. That is right for a unit met for the first time, but wrong for a unit that has already had references earlier in the list, because the loop has forgotten how many ids that unit has used. The present comment even says that references placed apart restart at 0, and nothing detects the duplicate that results.

Take a unit A with offset 10 that reserves three paints, and a unit B that follows at 13. The list holds A's first reference, which returns 2, then B's reference, which returns 1, then A's second reference, which returns 1. Today the ids come out as 10, 13 and 10, so A's second paint lands on A's first. With a position remembered per unit they come out as 10, 13 and 12, which is the slot A reserved for it. If the list is A, A, B, both ways give 10, 12 and 13, so pages that already keep a unit's references together see the same numbers.

I considered sorting the list so that a unit's references always stand together. That would cure the numbering but also change the order of BroadcastReferences, and the order in which references are broadcast probably matters to some pages. A dictionary from unit to paints used gives the right ids and leaves the list alone. It also keeps the meaning of the value returned by reference.AssignPaintIds, which stays the step to that unit's next reference.

Continuing the count has one trap: the same reference object listed twice. Today, when the two entries stand apart and each is the first of its unit's run, both compute the same id and nothing goes wrong. A plain running count would hand the second entry a fresh id, possibly past the unit's reservation, and could turn a working page into a clash. So a reference that already has a range is skipped and keeps the ids from its first entry. When the two entries are neighbours, the object now stays on the first id instead of moving one step on, which is the more sensible result.

Correct numbering does not rule out every clash. A unit whose references take more paints than its ReferencedPaintCount reserves runs into the next unit, and a unit whose offset was set elsewhere can sit on top of one laid out here. I therefore want each reference to claim a range, from its first id over the count it returned, and to refuse a claim that overlaps an earlier one. The test works on ids really taken by references. I deliberately do not compare use against ReferencedPaintCount, because a page that overshoots into free space does no harm today and should go on working.

The range treats the returned value as the number of paints used. That is probably its meaning, since the present loop already steps by exactly that amount. A reference that returns 0 claims nothing and so never overlaps anything; its successor of the same unit gets the same id, as it does now.

The byte cast is the second silent failure. The id is computed as an int and then forced through byte, so a reference that would start at 256 gets 0, which is usually an id near the front of the page. The overlap test alone would miss it, because it compares the true int values. So a claim whose first id is below 0 or whose last id is above 255 is refused too. A reference starting at 255 that takes two paints has 256 as its last id and is stopped there. Whether the device accepts every id between 24 and 255 still has to be checked, so I reject only what the cast cannot represent.

The third case is in SendPaintRedraw. Extra streams go to the slots ending at 23, so three streams take 21, 22 and 23, whatever the page itself has there. If a reference holds 20 and 21, the first extra stream overwrites 21 today, and a later redraw that relies on that paint shows the wrong thing. With the claimed ranges kept in a field, this becomes one lookup before the first extra stream leaves, and the call throws instead.

That check cannot move into the id assignment, because GetExtraPaintStreams takes a player and the number of streams may differ from player to player. It also comes after the main redraw packet has gone out. I could fetch the streams earlier and check first, but an override might depend on being called after the ticker advances, so I leave the call where it is. No extra stream is sent when there is a clash, and the exception reaches the caller. Packet order, target ids and ticker steps stay the same for pages without one.

Empty ranges need care in the overlap test. With an empty array of extra streams the span starts at 24 and has length 0, and a naive comparison would say it overlaps a reference that covers 20 to 25. Requiring both counts to be above zero avoids that. With more than 24 streams the first slot is negative; the present cast turns that into a high id, while the new comparison catches it as soon as the page holds any paint below 24.

The ranges are state, so their lifetime matters. AssignPaintIds clears them before it numbers any reference, otherwise a second layout of the same page would skip every reference and keep the ids of the first. Clean drops them as well, since they point at references and units that the page no longer has, and its comment has to say so. The comment on BroadcastReferences changes too, because the list order still decides the numbers but neighbours are no longer special.

For failures I stay with InvalidOperationException, which the neighbouring "paint id not resolved" check already uses, and that check keeps its place and its text. The messages give the short type name of the unit, its first and last paint id, and the page. When two units share a type the name alone does not tell them apart, but the ids do. An assignment that throws leaves some references numbered, which is already the case today when an offset is missing, and calling it again starts afresh.

Tests should pin the A, B, A list at 10, 13 and 12, the A, A, B list at 10, 12 and 13, and a reference listed twice keeping its first id. They should show that laying out the same page twice gives equal ids, that two references forced onto one id throw, and that a last id of 255 passes while 256 throws. For redraws, three extra streams should still arrive at 21, 22 and 23 when the page ends at 20, and should throw with no extra packet sent when it reaches 21.

@@ -4,7 +4,8 @@
  * streams for redraws and updates. The unit and reference lists start as null and are created by
  * Clean, so Clean runs before any unit is added. AddMainEntryUnit must come next, because AddUnit
  * refuses every other unit until MainEntry exists. AssignAndResolveIds fixes every id in a
- * required order. CreateCorePaint must run before SendPaintUpdate or SendPaintRedraw can send
+ * required order and refuses a page on which two broadcast references would share a paint id.
+ * CreateCorePaint must run before SendPaintUpdate or SendPaintRedraw can send
  * anything.
  */
 using System;
@@ -45,6 +46,17 @@
         /// </summary>
         private PaintStream corePaint;
 
+        /// <summary>
+        /// Extra streams fill the paint slots directly below this id, so the last of them gets 23.
+        /// </summary>
+        private const int ExtraPaintEnd = 24;
+
+        /// <summary>
+        /// Paint ids taken by each broadcast reference, rebuilt by AssignPaintIds. SendPaintRedraw
+        /// reads it to keep extra streams off ids the page already uses.
+        /// </summary>
+        private readonly List<PaintRange> paintRanges = new List<PaintRange>();
+
         protected MainWordpadInterfaceUnit MainEntry;
         /// <summary>
         /// Holds the main entry and every unit added through AddIndependentUnit or
@@ -58,8 +70,8 @@
         /// </summary>
         protected List<WordpadInterfaceUnit> pageDependentUnits;
         /// <summary>
-        /// Order matters: AssignPaintIds numbers consecutive references of the same parent unit as
-        /// one run.
+        /// Order matters: AssignPaintIds numbers the references of one parent unit in list order,
+        /// whether or not they stand next to each other.
         /// </summary>
         protected List<BroadcastReference> BroadcastReferences;
         protected ResourceReference CursorReference;
@@ -84,8 +96,9 @@
 
         public void Clean()
         {
-            // Resets units and references only; TextboxFields, corePaint, KeyLock and
-            // PackageReference keep their values.
+            // Resets units, references and the paint ranges of those references; TextboxFields,
+            // corePaint, KeyLock and PackageReference keep their values.
+            paintRanges.Clear();
             MainEntry = null;
             allUnits = new List<WordpadInterfaceUnit>();
             pageIndependentUnits = new List<WordpadInterfaceUnit>();
@@ -396,16 +409,36 @@
             PaintStream[] extraStreams = GetExtraPaintStreams(player);
             if (extraStreams != null)
             {
-                // Extra streams take the last slots ending at 23: three streams get 21, 22 and 23.
-                PaintStream.PaintEnum nextPaint = (PaintStream.PaintEnum)(byte)(24 - extraStreams.Length);
-                foreach (PaintStream extraStream in extraStreams)
-                {
-                    extraStream.ResolveResourceIds();
-                    extraStream.ResolveBroadcastIndices();
-                    // Post-increment sends the current id and then moves to the next slot.
-                    parent.SendPaintPacket(extraStream, nextPaint++, node.ID, WordpadInterface.SendPaintEnum.Extra);
-                    node.IncrementPaintTicker();
-                }
+                SendExtraPaintStreams(parent, node, extraStreams);
+            }
+        }
+
+        /// <summary>
+        /// Sends the extra streams to the last paint slots, after making sure that no broadcast
+        /// reference of this page holds one of those slots.
+        /// </summary>
+        private void SendExtraPaintStreams(WordpadInterface parent, WordpadDeviceNode node, PaintStream[] extraStreams)
+        {
+            // Extra streams take the last slots ending at 23: three streams get 21, 22 and 23.
+            int firstPaint = ExtraPaintEnd - extraStreams.Length;
+
+            // Checked before the first extra stream is sent, so a clash never leaves only some of
+            // them on the device.
+            PaintRange taken = paintRanges.Find(x => x.Overlaps(firstPaint, extraStreams.Length));
+            if (taken != null)
+            {
+                throw new InvalidOperationException("extra paint streams need the paint ids from " + firstPaint + " to " + (ExtraPaintEnd - 1)
+                    + " but page [" + ShortTypeName(GetType()) + "] already uses " + taken.Describe());
+            }
+
+            PaintStream.PaintEnum nextPaint = (PaintStream.PaintEnum)(byte)firstPaint;
+            foreach (PaintStream extraStream in extraStreams)
+            {
+                extraStream.ResolveResourceIds();
+                extraStream.ResolveBroadcastIndices();
+                // Post-increment sends the current id and then moves to the next slot.
+                parent.SendPaintPacket(extraStream, nextPaint++, node.ID, WordpadInterface.SendPaintEnum.Extra);
+                node.IncrementPaintTicker();
             }
         }
 
@@ -436,7 +469,8 @@
         public void AssignAndResolveIds(int spriteOffset, int paletteOffset, int paintOffset)
         {
             // Order matters: paint offsets must be set before broadcast references read them, and
-            // every id is assigned before the final resolve passes.
+            // every id is assigned before the final resolve passes. A paint id clash throws in
+            // AssignPaintIds, so no reference is resolved against a clashing id.
             AssignTextboxFields();
             ApplyCursorReference();
             AssignSpriteIds(spriteOffset);
@@ -457,9 +491,11 @@
                 paint += unit.ReferencedPaintCount;
             }
 
-            WordpadInterfaceUnit previousUnit = null;
-            int count = 0;
-            int increment = 1;
+            // Ranges of an earlier call go first, so laying out a page again never clashes with its
+            // own previous result.
+            paintRanges.Clear();
+            // Number of paints each unit's references have taken so far.
+            Dictionary<WordpadInterfaceUnit, int> usedPaints = new Dictionary<WordpadInterfaceUnit, int>();
             foreach (BroadcastReference reference in BroadcastReferences)
             {
                 // The loop above sets offsets only for page-dependent units, so a reference to any
@@ -469,26 +505,60 @@
                     throw new InvalidOperationException("paint id not resolved");
                 }
 
-                // Consecutive references to one unit step forward by the amount the previous
-                // reference returned. Example: unit offset 10, first reference gets 10 and returns
-                // 2, the next gets 12.
-                if (reference.ParentUnit == previousUnit)
-                {
-                    count += increment;
-                }
-                else
-                {
-                    // A different parent restarts at the unit's own offset, so references to one
-                    // unit placed apart in the list also restart at 0.
-                    count = 0;
-                }
-
-                reference.PaintId = (PaintStream.PaintEnum)(byte)((int)reference.ParentUnit.PaintOffset + count);
-                // The returned value sets the step for the next reference, used only if it shares
-                // this parent.
-                increment = reference.AssignPaintIds();
-                previousUnit = reference.ParentUnit;
-            }
+                // A reference listed more than once is still one paint, so it keeps the ids of its
+                // first entry.
+                if (FindPaintRange(reference) != null)
+                {
+                    continue;
+                }
+
+                // Each reference starts where the unit's previous one ended, even when references
+                // of other units stand between them. Example: unit offset 10, first reference gets
+                // 10 and returns 2, the unit's next reference gets 12.
+                int used;
+                if (!usedPaints.TryGetValue(reference.ParentUnit, out used))
+                {
+                    used = 0;
+                }
+
+                int firstPaint = (int)reference.ParentUnit.PaintOffset + used;
+                reference.PaintId = (PaintStream.PaintEnum)(byte)firstPaint;
+                // The returned value is the number of ids taken, and so the step to the unit's next
+                // reference.
+                int count = reference.AssignPaintIds();
+                ClaimPaintRange(new PaintRange(reference, firstPaint, count));
+                usedPaints[reference.ParentUnit] = used + count;
+            }
+        }
+
+        private PaintRange FindPaintRange(BroadcastReference reference)
+        {
+            return paintRanges.Find(x => x.Reference == reference);
+        }
+
+        /// <summary>
+        /// Records the ids one reference takes, or throws when they do not fit a byte or when
+        /// another reference already holds one of them.
+        /// </summary>
+        private void ClaimPaintRange(PaintRange range)
+        {
+            // PaintId is set through a byte cast, so 256 would silently become 0.
+            if (range.First < byte.MinValue || range.Last > byte.MaxValue)
+            {
+                throw new InvalidOperationException(range.Describe() + " on page [" + ShortTypeName(GetType()) + "] do not fit between "
+                    + byte.MinValue + " and " + byte.MaxValue);
+            }
+
+            // An overlap means a unit takes more paints than it reserved, or that an offset set
+            // elsewhere lies inside the ids handed out here.
+            PaintRange taken = paintRanges.Find(x => x.Overlaps(range.First, range.Count));
+            if (taken != null)
+            {
+                throw new InvalidOperationException(range.Describe() + " overlap " + taken.Describe()
+                    + " on page [" + ShortTypeName(GetType()) + "]");
+            }
+
+            paintRanges.Add(range);
         }
 
         public void AssignSpriteIds(int spriteOffset)
@@ -588,5 +658,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Consecutive paint ids taken by one broadcast reference.
+        /// </summary>
+        private class PaintRange
+        {
+            public readonly BroadcastReference Reference;
+            public readonly int First;
+            /// <summary>
+            /// Zero for a reference that takes no paint ids; such a range overlaps nothing.
+            /// </summary>
+            public readonly int Count;
+
+            public PaintRange(BroadcastReference reference, int first, int count)
+            {
+                Reference = reference;
+                First = first;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Highest id in the range; an empty range reports its first id.
+            /// </summary>
+            public int Last
+            {
+                get { return Count > 1 ? First + Count - 1 : First; }
+            }
+
+            public bool Overlaps(int otherFirst, int otherCount)
+            {
+                // Without this test an empty range inside another one would count as an overlap.
+                if (Count <= 0 || otherCount <= 0)
+                {
+                    return false;
+                }
+
+                // Example: 10 to 11 and 12 to 13 only touch, while 10 to 12 and 12 to 13 overlap.
+                return First < otherFirst + otherCount && otherFirst < First + Count;
+            }
+
+            public string Describe()
+            {
+                return "paint ids " + First + " to " + Last + " of unit [" + ShortTypeName(Reference.ParentUnit.GetType()) + "]";
+            }
+        }
     }
 }
